The class unlock toast sizes its frame from the caption and class name alone. A long caption, as some translations are likely to produce, stretches the toast into one very wide line, and a class sprite wider than the text sticks out of both sides of the frame.

Make the toast fit everything it shows. A caption wider than 8 units should break between words into separately centred lines, unless the name or sprite is already wider, in which case it may run that far. The frame should hold the sprite with the same side room as the text. Toasts whose text is the widest part and within the limit must look as they do today.

RefreshPanel sets the caption from the Toast_ClassUnlock text and the name from myClass.Name, then takes the wider of the two and adds 0.9 to get grid_w. Everything horizontal hangs on that number: the sprite, the name and the caption are each centred on half of it, and SetBackground draws the frame that wide. Two things follow. The caption is always a single text object whose width goes straight into the frame with no ceiling, and the sprite's width is used for centring but never for sizing.

The caption case is easy to put in numbers. A caption measuring 14 next to a name of 4 gives a frame of 14.9, a long thin strip with a small sprite in the middle. The caption comes from TextManager by key, so its length is probably a matter for whoever writes or translates the text, and this panel has no say in it. The quests that raise this toast hand over only a class and sometimes a list of follow-up panels, so none of them chooses a size either. The panel itself is the right place to decide.

The sprite case is a plain sizing mistake. With a caption of 4, a name of 3 and a sprite 6 wide, grid_w is 4.9 and the sprite lands at x = 2.45 - 3 = -0.55, so it overhangs by 0.55 on each side. Adding image.Width to the maximum gives 6.9 and x = 0.45, which is the same side room the widest text gets. A sprite only slightly wider than the text, say 6.5 against 6, fits inside 6.9 today but sits closer to the border; it now gets 7.4. That small change is intended, because the sprite should have the same margin as the text.

For the caption I want a limit of 8 units. The existing example in the comment, caption 6 and name 4, stays well inside it, so an ordinary caption keeps its single line. The limit is a floor and not an absolute cap: if the name or the sprite is wider than 8, the frame has to hold that anyway, and wrapping the caption narrower would only make the toast taller for no gain. So the limit is the largest of 8, the name width and the sprite width, which means the name must be set and measured before the caption is split.

The obvious shortcut is to put newline characters into msgText and leave it as one object. I decide against that because the panel centres each part by its measured width, and a multi-line text object would centre only its block; the shorter lines would probably hang to the left inside it. I would also be trusting Height to cover several lines, which I would have to check. One TextMeshBase per line relies only on creating, adding, measuring and positioning single texts, all of which the panel does already. Shrinking the caption to fit is another option, but it makes the longest messages the hardest to read.

Splitting works by measurement, because the font is proportional and counting characters would be a guess. WrapCaption grows a line word by word, puts each candidate into msgText and reads Width, and starts a new line when the candidate passes the limit. The comparison is strictly greater, so a caption exactly 8 wide stays whole. A single word wider than the limit cannot be broken, so it keeps its own line and the frame grows to hold it. Words are rejoined with the same single space they were split on, so a caption that fits comes back character for character.

msgText is public, so I keep it as the first line of the caption and add further text objects only when they are needed. They live in a list that PopulatePanel starts afresh with msgText in it. RefreshPanel can run again on the same panel, so lines are reused and never created twice, and any that a shorter caption no longer needs are blanked. Their width should then be nothing, which probably holds for an empty text mesh but deserves a look. Lines created on the first refresh exist before CreateNew makes the panel visible; if a later refresh needs more lines than before, whether those appear by themselves still has to be checked.

Vertically, each text's y already includes its own Height, so the caption has to be placed from its last line up to its first. With a sprite 2 tall and text 0.5 tall, the name sits at 3.3, a one-line caption at 4.2 and the frame is 4.6 high. The new loop gives the same 4.2 for one line. With two lines the last takes 4.2 and the first 4.2 + 0.1 + 0.5 = 4.8, and the frame becomes 5.2. The 0.1 is a small gap that keeps the lines reading as one sentence, against the 0.4 that separates the parts. Because msgText is the top line, the frame height expression needs no change.

Back to the 14-wide caption: if it breaks into lines of 7.5 and 6.2, the frame is 8.4 wide in place of 14.9, and the lines start at x = 0.45 and x = 1.1. Both are centred on 4.2, as are the name and the sprite, so the toast keeps its symmetrical look and simply grows upward.

A test should pin a short caption to exactly the positions and frame it has now, a caption right at the limit to one line, and one past it to several lines that are each within the limit. It should also cover an overlong single word, a sprite wider than both texts, and a name wider than 8 that lets the caption run further. Finally, refreshing the same panel twice should leave the number of text objects and all positions unchanged.

@@ -2,8 +2,8 @@
  * Builds a toast announcing a newly available player class. It shows the class sprite, then the
  * class name and then a caption, stacked upward and centred. CreateNew stores the class and the
  * child info panels, using an empty list for null, because the base Action reads that list when
- * the toast is acted on. RefreshPanel measures both texts, positions the three parts and sizes the
- * frame to fit them.
+ * the toast is acted on. RefreshPanel wraps a long caption over several lines, measures the three
+ * parts, positions them and sizes the frame to fit them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 	public int width;
 
 	public PlayerClass myClass;
+
+	// Widest a caption line may run before it is wrapped, unless the name or sprite is wider still.
+	const float MaxCaptionWidth = 8f;
+
+	// One text per caption line, top line first. The first entry is always msgText.
+	List<TextMeshBase> captionTexts;
 
 	public static ToastClassPanel CreateNew(PlayerClass _class, List<ToastInfoPanelBase> _infoPanels = null) {
 		GameObject temp = new GameObject();
@@ -48,6 +54,8 @@
 		
 		msgText = TextMeshBase.CreateNew();
 		AddChild(msgText);
+		captionTexts = new List<TextMeshBase>();
+		captionTexts.Add(msgText);
 		// Placement here is provisional; RefreshPanel recomputes every position after the text is
 		// set.
 		msgText.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -61,17 +69,53 @@
 		image.transform.localPosition = new Vector3(0,0f,0f);
 	}
 
+	// Splits the caption between words into lines no wider than max_w. A single word wider than that
+	// keeps a line to itself. msgText does the measuring, so its text must be set again afterwards.
+	List<string> WrapCaption(string caption, float max_w) {
+		List<string> lines = new List<string>();
+		string line = null;
+
+		foreach (string word in caption.Split(' ')) {
+			string candidate = line == null ? word : line + " " + word;
+			msgText.Text = candidate;
+
+			if (line != null && msgText.Width > max_w) {
+				lines.Add(line);
+				line = word;
+			} else {
+				line = candidate;
+			}
+		}
+		lines.Add(line);
+
+		return lines;
+	}
+
 	public override void RefreshPanel() {
 		base.RefreshPanel();
 
 
-		msgText.Text = TextManager.getTextManager().GetText("Toast_ClassUnlock");
-
 		classText.Text = myClass.Name;
 
-		// Width is the wider text plus 0.9. Example: caption 6 and name 4 give 6.9, so a 2-wide
+		float line_limit = Mathf.Max(MaxCaptionWidth, classText.Width, image.Width);
+		List<string> lines = WrapCaption(TextManager.getTextManager().GetText("Toast_ClassUnlock"), line_limit);
+
+		while (captionTexts.Count < lines.Count) {
+			TextMeshBase extraText = TextMeshBase.CreateNew();
+			AddChild(extraText);
+			captionTexts.Add(extraText);
+		}
+
+		// Texts left over from an earlier, longer caption are blanked.
+		float caption_w = 0f;
+		for (int i = 0; i < captionTexts.Count; i++) {
+			captionTexts[i].Text = i < lines.Count ? lines[i] : "";
+			caption_w = Mathf.Max(caption_w, captionTexts[i].Width);
+		}
+
+		// Width is the widest part plus 0.9. Example: caption 6 and name 4 give 6.9, so a 2-wide
 		// sprite is placed at x = 2.45.
-		float grid_w = Mathf.Max(msgText.Width, classText.Width) + 0.9f;
+		float grid_w = Mathf.Max(caption_w, classText.Width, image.Width) + 0.9f;
 		float edge_margin = 0.4f;
 
 		image.LocalPosition = new Vector3(grid_w/2f - image.Width /2f,edge_margin, -0.1f);
@@ -81,10 +125,17 @@
 		classText.transform.localPosition = new Vector3(grid_w/2f - classText.Width/2f, 
 		                                                image.LocalPosition.y + image.Height + edge_margin + classText.Height, -0.1f);
 		
-		msgText.transform.localPosition = new Vector3(grid_w/2f - msgText.Width /2f, 
-		                                              classText.transform.localPosition.y + edge_margin + msgText.Height,-0.1f);
+		// The caption is placed from its last line up to its first, each line centred on its own.
+		float line_gap = 0.1f;
+		float caption_y = classText.transform.localPosition.y + edge_margin;
+		for (int i = lines.Count - 1; i >= 0; i--) {
+			TextMeshBase lineText = captionTexts[i];
+			caption_y += lineText.Height;
+			lineText.transform.localPosition = new Vector3(grid_w/2f - lineText.Width /2f, caption_y, -0.1f);
+			caption_y += line_gap;
+		}
 
-		// Frame height ends one margin above the caption's position.
+		// Frame height ends one margin above the position of msgText, the caption's top line.
 		SetBackground(16, "textures/UI/panels/UIFrame", new Vector4(0, 0, 128, 128), grid_w , msgText.transform.localPosition.y + edge_margin);
 	}
 }
